The view model tests mostly walk each wizard page forward: they select a user, turn off a connection, or set a past expiration, and then check that AllowNext falls. They rarely undo the blocking state. A page whose AllowNext never comes back, or whose notice or counts stay stale, would still pass. Extend the tests to cover the way back on every page: AllowNext and the reported state must recover once the user undoes the change. Also cover a connections setup where nothing is usable for any profile, since today no test pins that case.

The file exercises four kinds of pages: the users pages, the connections page, the date range page and the profile type selector. Each test starts from a fresh view model and then drives it in one direction. On the users page the test selects the second item, then calls UnselectAllUsers and SelectAllUsers. It never deselects users one at a time. It never checks that the page starts with an empty selection count, only that AllowNext is false. So a page whose AllowNext is computed from a stale flag, rather than from the live selection, would get through as long as the bulk methods happen to reset it.

The connections test turns off the only enabled RSC connection and checks that AllowNext falls. That is the last thing it does with the RSC page. Nothing turns Wyless back on, so the test never shows that AllowNext is recomputed when a connection is re-enabled. The SDK half builds a second page from the reused Connections object. It checks that network is enabled, that Wyless is neither supported nor enabled, and that EnabledConnectionsCount is "1". It never checks AllowNext on that page, and never toggles anything there.

The date range test sets a future expiration, then a past one, then commits. The past date is the last state it checks before the commit. A page that latched the past-date error into DateNoticeMessage, or kept AllowNext false after a later valid date, would not be caught. The selector test moves the check from the first entry to the second and then cancels. It never moves the check back, and it does not check ExitComponent after the first OK.

The need is the same on every page. The tests must show that a page's verdict is a function of its current state, not of its history. I keep the existing tests and their assertions exactly as they are. No check is dropped or loosened, including the date test's commit on a past date, which is part of what that test currently pins down. The recovery paths go either at the end of each existing scenario or, where extending the scenario would change what it tests, into a new fact.

On the users page I add two checks at the start: SelectionCount is 0 and GetSelectedItems is empty. These sit beside the existing AllowNext check, so the empty start is stated directly and not only inferred.

At the end of the users test both users are selected and SelectionCount is 2. From there I deselect position 0, the user with UserIndex 1. AllowNext must stay true, SelectionCount must be 1, and the single selected item must be Bob. Then I deselect position 1: AllowNext false and SelectionCount 0. Last, I select position 0 again through IsSelected: AllowNext is true and the single selected item is Alice. This also checks once more that positions, not user indexes, decide which user is chosen. Position 0 is Alice even though her UserIndex is 1, and Bob at position 1 carries UserIndex 3.

For the RSC connections page, the state after turning Wyless off is: network off (not ready), Wyless off, cloud off (unsupported). So EnabledConnectionsCount should be "0". Turning Wyless back on should give AllowNext true and a count of "1". Under the present lines the test ends with AllowNext false and says nothing about the count. Under the new lines the same page is checked at "0", then at "1" with AllowNext true.

The SDK page gets the matching round trip. Network is the only connection that counts there. Turning it off should leave AllowNext false and the count "0". Turning it back on restores true and "1". Before the toggles I also state that AllowNext is true right after construction, since the existing test shows one enabled connection but never checks Next. Cloud stays unsupported in the shared Connections object. The RSC half already shows that an unsupported connection is off with null issues, so I check the same two facts on the SDK page. I expect unsupported-by-panel to behave the same regardless of profile, but that is an inference about the view model that this test now pins.

The existing scenario always has at least one usable connection, so no test covers a setup where nothing can be enabled under any profile. I add a new fact for it. Network is supported but missing its IP, Wyless is unsupported and cloud is unsupported. For both RscProfile and GenericSdkProfile every enabled flag must be false, EnabledConnectionsCount "0" and AllowNext false. NetworkConnectionIssues must still list NetworkIpMissing, because the panel supports network and it is simply not ready.

I loop over an array of the two profiles instead of using a theory with inline data. The selector test compares profiles with Assert.Same, which suggests ProfileType values are probably reference instances, not a plain enum. Attribute arguments would then not compile, while a loop works either way.

For the date page I add a separate fact rather than extending the existing one. Inserting a future date before its commit would change the existing commit-on-past-date scenario. The new fact first sets yesterday and confirms AllowNext is false. It then sets Today plus 30 days. The stored expiration must become the last second of that day, which is Today plus 31 days minus one second; this follows from the rule the existing test shows for 2030-06-15 08:30, which becomes 23:59:59. AllowNext must be true again. The notice must no longer contain "Expiration date cannot be in the past.", and it must equal the heading followed by a DateSpan from today, computed the same way the existing test does.

Then I set an hour past midnight today. The page should store the last second of today. Because that moment is not in the past, AllowNext should stay true. This is the boundary between "today" and "past". The page probably compares the normalised end of day against the current time, and 23:59:59 today is still ahead of now whenever the test runs.

In the selector test I add Assert.False(received.ExitComponent) after the first OK, so both OK presses are checked for not asking to exit. Before the cancel I move the check back: entry 1 off, entry 0 on, press OK. The result must be the very RscProfile instance again, with ExitComponent false. That shows the selector reads the currently checked entry on each OK rather than remembering the first one. The cancel block and its unregister-then-assert order stay as they are, so the registration still ends before the final assertions.

Last, the file header describes the tests as driving pages and checking how AllowNext follows state. I extend it with a sentence saying the tests also undo whatever blocked a page and expect AllowNext and the reported state to come back. That way the comment matches what the file now covers. No production code changes and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * in Connections with what the chosen ProfileType allows. The date page normalises the expiration
  * and builds its notice text. Pages and the profile selector report outward through the
  * process-wide Messenger.Default, so tests that listen register with the test instance as
- * recipient and unregister before their last assertions.
+ * recipient and unregister before their last assertions. Besides walking each page forward, the
+ * tests undo whatever blocked a page and check that AllowNext and the reported state come back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             // starts with nothing selected.
             var page = new RapUsersViewModel(users, new List<object>());
             Assert.False(page.AllowNext);
+            Assert.Equal(0, page.PotentialUsersList.SelectionCount);
+            Assert.Empty(page.PotentialUsersList.GetSelectedItems());
 
             // Position 1 in PotentialUsersList is the second user given, the one with UserIndex 3,
             // not the one with UserIndex 1.
@@ -43,6 +46,19 @@
             page.SelectAllUsers();
             Assert.True(page.AllowNext);
             Assert.Equal(2, page.PotentialUsersList.SelectionCount);
+
+            // Deselecting users one at a time keeps AllowNext while any user is still selected and
+            // drops it only with the last one; selecting through the item again restores it.
+            page.PotentialUsersList[0].IsSelected = false;
+            Assert.True(page.AllowNext);
+            Assert.Equal(1, page.PotentialUsersList.SelectionCount);
+            Assert.Equal("Bob", page.PotentialUsersList.GetSelectedItems().Single().UserName);
+            page.PotentialUsersList[1].IsSelected = false;
+            Assert.False(page.AllowNext);
+            Assert.Equal(0, page.PotentialUsersList.SelectionCount);
+            page.PotentialUsersList[0].IsSelected = true;
+            Assert.True(page.AllowNext);
+            Assert.Equal("Alice", page.PotentialUsersList.GetSelectedItems().Single().UserName);
         }
 
         [Fact]
@@ -82,6 +98,12 @@
             // Turning off the only enabled connection leaves none, so AllowNext falls.
             rsc.IsWylessConnectionEnabled = false;
             Assert.False(rsc.AllowNext);
+            Assert.Equal("0", rsc.EnabledConnectionsCount);
+
+            // Turning it back on restores AllowNext, and the count follows the toggle.
+            rsc.IsWylessConnectionEnabled = true;
+            Assert.True(rsc.AllowNext);
+            Assert.Equal("1", rsc.EnabledConnectionsCount);
 
             connections.NetworkSupport = Support(true, true);
             // The same Connections object is reused after network became ready. The SDK profile
@@ -91,6 +113,43 @@
             Assert.True(sdk.IsNetworkConnectionEnabled);
             Assert.False(sdk.IsWylessConnectionSupported || sdk.IsWylessConnectionEnabled);
             Assert.Equal("1", sdk.EnabledConnectionsCount);
+            Assert.True(sdk.AllowNext);
+
+            // Network is the only connection the SDK profile can use here, so switching it off
+            // leaves nothing and switching it back restores Next.
+            sdk.IsNetworkConnectionEnabled = false;
+            Assert.False(sdk.AllowNext);
+            Assert.Equal("0", sdk.EnabledConnectionsCount);
+            sdk.IsNetworkConnectionEnabled = true;
+            Assert.True(sdk.AllowNext);
+            Assert.Equal("1", sdk.EnabledConnectionsCount);
+
+            // Cloud is still unsupported by the panel, so it stays off and reports no issues.
+            Assert.False(sdk.IsCloudConnectionEnabled);
+            Assert.Null(sdk.CloudConnectionIssues);
+        }
+
+        [Fact]
+        public void ConnectionsPageWithNothingUsableNeverAllowsNext()
+        {
+            var connections = new Connections
+            {
+                NetworkSupport = Support(true, false, ErrorCodes.NetworkIpMissing),
+                WylessSupport = Support(false, false),
+                CloudSupport = Support(false, false)
+            };
+            // Network is supported but not ready and the others are unsupported, so no profile can
+            // enable anything; the missing network information is still reported.
+            foreach (var profile in new[] { ProfileType.RscProfile, ProfileType.GenericSdkProfile })
+            {
+                var page = new RapConnectionsViewModel(profile, connections, new List<object>());
+                Assert.False(page.IsNetworkConnectionEnabled);
+                Assert.False(page.IsWylessConnectionEnabled);
+                Assert.False(page.IsCloudConnectionEnabled);
+                Assert.Equal("0", page.EnabledConnectionsCount);
+                Assert.False(page.AllowNext);
+                Assert.Equal(new List<ErrorCodes> { ErrorCodes.NetworkIpMissing }, page.NetworkConnectionIssues);
+            }
         }
 
         [Fact]
@@ -123,6 +182,30 @@
         }
 
         [Fact]
+        public void DateRangePageRecoversFromAPastExpiration()
+        {
+            var page = new RapDateRangeViewModel(new List<object>());
+            page.ExpirationDate = DateTime.Today.AddDays(-1);
+            Assert.False(page.AllowNext);
+
+            // Moving the expiration back into the future clears the error and restores Next; the
+            // notice is again the heading followed by the span from today.
+            page.ExpirationDate = DateTime.Today.AddDays(30);
+            Assert.Equal(DateTime.Today.AddDays(31).AddSeconds(-1), page.ExpirationDate);
+            Assert.True(page.AllowNext);
+            Assert.DoesNotContain("Expiration date cannot be in the past.", page.DateNoticeMessage);
+            var span = new Ixdalin.CertMakerComponent.CustomControl.Support.DateSpan();
+            span.DateDifference(DateTime.Today, page.ExpirationDate, true);
+            Assert.Equal("Profile will be valid for\n" + span, page.DateNoticeMessage);
+
+            // Today itself is not in the past: a time earlier today still lands on the last second
+            // of today and keeps Next available.
+            page.ExpirationDate = DateTime.Today.AddHours(1);
+            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), page.ExpirationDate);
+            Assert.True(page.AllowNext);
+        }
+
+        [Fact]
         public void ProfileTypeSelectorSendsTheCheckedProfileOrExit()
         {
             ContentResults received = null;
@@ -133,6 +216,7 @@
             // RscProfile; Assert.Same requires the very instance, not an equal copy.
             selector.OkButtonCommand.Execute(null);
             Assert.Same(ProfileType.RscProfile, received.Results);
+            Assert.False(received.ExitComponent);
 
             // Moving the check to the second entry makes OK send GenericSdkProfile without asking
             // to exit.
@@ -142,6 +226,14 @@
             Assert.Same(ProfileType.GenericSdkProfile, received.Results);
             Assert.False(received.ExitComponent);
 
+            // Moving the check back to the first entry makes OK send RscProfile again, so OK reads
+            // the entry checked now rather than the one checked first.
+            selector.RemoteProfileTypes[1].IsChecked = false;
+            selector.RemoteProfileTypes[0].IsChecked = true;
+            selector.OkButtonCommand.Execute(null);
+            Assert.Same(ProfileType.RscProfile, received.Results);
+            Assert.False(received.ExitComponent);
+
             // Cancel sends a result that asks the component to exit and carries no profile.
             selector.CancelButtonCommand.Execute(null);
             Messenger.Default.Unregister(this);
